The worker figure only reports one number, its total rest time, and that number says little about how the visible time was spent. Waiting before an unpack is forgotten once the worker goes idle again, time spent unpacking is never recorded, and nothing is added until the worker is hidden. We want the worker to also report how long it has stood visibly waiting and how long it has been visibly unpacking, both readable at any moment, so levels can be balanced and judged on real activity. The existing rest total must keep its current values, because the level-end check depends on it.

The worker has one piece of bookkeeping today. Show stamps m_StartRestTime with the current time, SetIdle begins a rest span as well according to the header comment, and Hide adds Time.time minus m_StartRestTime to m_TotalRestTime. With a single start stamp and a single total, the result depends on which call came last before Hide, not on what the figure was doing.

A normal visit shows the problem. Say the worker is hidden, Show comes at 10 seconds, UnpackResource at 14, SetIdle at 16 and Hide at 17. SetIdle moves the start stamp to 16, so Hide adds 1 second. The 4 seconds of waiting before the unpack are gone, and the 2 seconds of unpacking appear nowhere. UnpackResource itself only sets the animator speed, plays the clip and raises m_Unpacking; it keeps no time at all.

The opposite distortion is possible too. If Show comes at 30, UnpackResource at 33 and Hide at 35 with no SetIdle between them, Hide adds 5 seconds of rest, 2 of which were work. Whether Heli or NicoleBoat ever produces that order still has to be checked, but both of them call Show, Hide, UnpackResource and SetIdle, so the worker should be able to account for any order of the four.

The tempting fix is to correct m_TotalRestTime itself. I leave it alone, because NicoleBoat tests TotalRestTime against 25f, and against zero, on levels whose LevelID starts with "x". Counting the lost waiting time would raise the number and make that condition harder to meet, which is a balance decision and not part of this request. So the two new figures stand beside the rest total and are never fed into it.

For the measuring I want one routine that settles the time since the last settlement, in preference to a start stamp for every kind of activity. Separate stamps would repeat the weakness I am working around: a second call to Show or SetIdle overwrites the stamp and drops what came before. CountActivity instead takes the time elapsed since m_LastCountTime, moves that mark forward, and credits the elapsed time to whatever state held during it. Repeated calls then merely cut one stretch into smaller pieces with the same sum.

The state it needs already exists. The renderer's enabled flag says whether the figure is visible, and m_Unpacking says whether it is unpacking. I prefer reading those to introducing an extra state variable that has to be kept in step with them. The price is an ordering rule: the time must be settled before either flag changes. So UnpackResource and SetIdle call CountActivity just before they write m_Unpacking, and Hide and Show call it just before they switch the renderer. Settling afterwards would credit the past stretch to the new state.

With that in place the first visit gives 4 plus 1, so 5 seconds of idle time, and 2 seconds of unpacking, which together make the 7 seconds the figure was visible. The second gives 3 and 2. In both cases m_TotalRestTime still receives 1 and 5, since its arithmetic is unchanged. TotalIdleTime and TotalUnpackTime also settle the time before returning, so a read at 15 during the first visit yields 4 idle and 1 unpacking without waiting for Hide. Reading twice in the same frame adds zero the second time, so a getter that updates the totals does no harm.

The starting mark matters. If m_LastCountTime kept its default of zero, a worker created 60 seconds into a session with its renderer enabled would be credited with a minute of waiting it never did. I therefore set it at the top of Awake, ahead of the registration with the parent, in case the parent hides or shows the worker while registering it. A figure that is visible from creation is counted as waiting from that moment, which matches what the player sees.

Hidden time goes to neither total, even if an unpack was in progress. My call in Hide does not touch m_Unpacking, so a worker hidden in mid-unpack and shown again counts as unpacking until SetIdle arrives. I accept that, because it follows the flag the class already uses. One limit is worth knowing: the new getters look up the Renderer, so they have to be read while the worker object still exists.

A test should pin both call orders above with all three totals, a read in the middle of an unpack, a doubled Show that loses no waiting time, and a hidden stretch that changes neither new figure. It should also cover a worker created late, whose totals must begin at zero. Since everything is based on Time.time, a game paused through the time scale adds nothing, as with the rest total.

@@ -2,6 +2,8 @@
  * Animates the worker figure on a boat or helicopter and tracks how long it rests. Awake registers
  * it with a parent NicoleBoat or Heli. Show and SetIdle begin a rest span, and Hide adds the
  * elapsed span to TotalRestTime, which NicoleBoat checks when the level ends.
+ * TotalIdleTime and TotalUnpackTime split the time the figure is visible into waiting and
+ * unpacking. They are kept apart from TotalRestTime and are up to date whenever they are read.
  */
 using UnityEngine;
 
@@ -23,8 +25,34 @@
 	private float m_StartRestTime;
 	private float m_TotalRestTime;
 	
+	// Time the figure has been visible without unpacking, including the current wait.
+	public float TotalIdleTime
+	{
+		get
+		{
+			CountActivity();
+			return m_TotalIdleTime;
+		}
+	}
+	
+	// Time the figure has been visible while unpacking, including the current unpack.
+	public float TotalUnpackTime
+	{
+		get
+		{
+			CountActivity();
+			return m_TotalUnpackTime;
+		}
+	}
+	
+	private float m_LastCountTime;
+	private float m_TotalIdleTime;
+	private float m_TotalUnpackTime;
+	
 	protected void Awake()
 	{
+		// Set before registering, as the parent may show or hide the worker right away.
+		m_LastCountTime = Time.time;
 		m_Speed = 1;
 		m_Animator = GetComponent<Animator>();
 		
@@ -81,6 +109,7 @@
 		m_Animator.speed = m_Speed;
 		GetComponent<Animator>().Play("Unpack");
 		
+		CountActivity();
 		m_Unpacking = true;
 	}
 	
@@ -90,6 +119,7 @@
 		m_Animator.speed = 1;
 		GetComponent<Animator>().Play("Idle");
 		
+		CountActivity();
 		m_Unpacking = false;
 	}
 	
@@ -100,13 +130,38 @@
 		{
 			m_TotalRestTime += Time.time - m_StartRestTime;
 		}
+		CountActivity();
 		GetComponent<Renderer>().enabled = false;
 	}
 	
 	public void Show()
 	{
 		m_StartRestTime = Time.time;
+		CountActivity();
 		GetComponent<Renderer>().enabled = true;
+	}
+	
+	// Credits the time since the last call to what the figure was doing. Must run before
+	// m_Unpacking or the renderer changes, or the time goes to the wrong total.
+	private void CountActivity()
+	{
+		float elapsed = Time.time - m_LastCountTime;
+		m_LastCountTime = Time.time;
+		
+		// Hidden time counts as neither waiting nor unpacking.
+		if(!GetComponent<Renderer>().enabled)
+		{
+			return;
+		}
+		
+		if(m_Unpacking)
+		{
+			m_TotalUnpackTime += elapsed;
+		}
+		else
+		{
+			m_TotalIdleTime += elapsed;
+		}
 	}
 	
 	private void OnBonusFastStand()
